When the robot puts out the fire or gets back to the end point, the info board only says how many times the robot left the track. The rule already defines a target time to put out the fire and a target time to get home, but no message uses them. The end message also says nothing when the robot comes home without putting out the fire. Both messages should show the elapsed time and flag it when it is over that event's target. The end message should also say when the fire is still burning. Scoring stays as it is.

Today `EndPoint_Arraved` and `fire_OnFirePutOff` build the same text, "此次运行,脱轨{0}次", filled with `m_outTimes`, and pass it to `ShowMessage`. The fire handler already stores `m_fireOffTime` from `Owner.Time.GetTime()` and sets `m_isFireOff`. The end handler sets `m_isBack` and then stops the simulation. Nothing reads those values. `TIMETOFIRE` (6500) and `TIMETOHOME` (11000) sit beside `m_backTime`, which is never assigned. The rule clearly intends these two targets, yet the player learns nothing about time at either moment. The only clue is the "已超出规定时间!" message at the match limit.

The fix is to make both messages carry the elapsed time and compare it with the target for that event. `TIMETOFIRE` applies to the fire and `TIMETOHOME` to the end point. The file already has `MSecondToTime`, which formats a count as hh:mm:ss:cc, so I use it rather than printing raw numbers. `GetTime()` is probably in milliseconds. `MATCHTIME` is 45000, and the existing formatter and scoring both treat the value as milliseconds, so the targets read naturally as 6.5 s and 11 s.

The two handlers share the count-plus-time text, so I put it in one private helper. It takes the time and the limit, and returns "此次运行,脱轨{0}次,用时{1}". When the time is strictly greater than the limit, it appends "(超过{limit})". The end handler adds ",未灭火" after that when `m_isFireOff` is still false. Adding this inside the helper would also put it on the fire message, where it can never be true, so it belongs in the end handler only. The message still starts with the same count text, so anyone reading the board sees the familiar part first.

The end handler now records `m_backTime` from `Owner.Time.GetTime()` before it builds the message, and the message uses that stored value. The time shown on the board is then the same time kept for the run.

`Init` resets `m_isFireOff` and `m_isBack` but not `m_fireOffTime`, and it does not touch `m_backTime`. Once `m_backTime` is written, a second run should not start with the previous run's values. I reset both to 0 in `Init` next to the flags they belong to. Nothing reads them before they are set again in the current run, but a clean reset keeps the state consistent.

Here are two examples. The formatter also subtracts `m_Result` seconds, so both assume `m_Result` is 0. Take a robot that left the track once, never reached the fire, and arrives home at a time of 12000. Today it sees "此次运行,脱轨1次". With the new lines it sees "此次运行,脱轨1次,用时00:00:12:00(超过00:00:11:00),未灭火". 12000 splits into 12 s and 0 ms, 11000 into 11 s, and 12000 > 11000 triggers the mark. Now take a fire put out at 5000 with no off-track events. Today the message is "此次运行,脱轨0次". Now it is "此次运行,脱轨0次,用时00:00:05:00", with no mark because 5000 is not over 6500.

For edge cases, the comparison is strict, so a fire put out at exactly 6500 is on time and unmarked. That matches reading the constant as the allowed time. `MSecondToTime` keeps hundredths by dividing the leftover milliseconds by 10, so 7205 shows as 00:00:07:20. If several fires exist, each fire handler call shows its own time against the same target, which is fine. `ShowMessage` still returns early while `m_showDlg` is false. So after the timeout message, the end message stays silent as it does today, and I leave that behaviour alone.

I deliberately leave scoring untouched. `ADDFORFIREOFF`, `SUBFORNOBACK` and the other score constants suggest bonuses and penalties. Folding them into the stored score would change the values written to the result file, and the task is only about what the player sees. The helper reads `m_outTimes` at call time exactly as the old inline code did, so the count shown is unchanged.

Some comments have to follow. The header says only that end, fire and timer events show messages, so I add that the end and fire messages give the elapsed time against a target. The summaries on the two handlers say they "show m_outTimes", which becomes incomplete, so I rewrite them. The end summary also mentions recording `m_backTime` and the fire-still-burning note. I also document `TIMETOFIRE` and `TIMETOHOME` so it is clear what they now govern.

A test should pin the exact strings for an end event over the limit with the fire still burning and for a fire event under its limit, as in the examples above. It should also check the boundary at exactly 6500 and 11000, where no "(超过…)" mark appears. Finally, it should check that after `Init` both stored times are back to 0.

@@ -4,8 +4,9 @@
  * executable and subscribes handlers to end points, middle points, fires and the match timer; it
  * subscribes nothing unless CreateGame has set Owner, and DeleteEvent removes the handlers again.
  * Middle-point events keep a table of per-point flags whose combined state drives a timeout check
- * and the m_outTimes counter. End, fire and timer events show messages on the shared info board,
- * and the end event also stops the simulation. WriteResult, GetResults and GetResult keep scores
+ * and the m_outTimes counter. End, fire and timer events show messages on the shared info board.
+ * The end and fire messages also give the elapsed time, marked when it passes that event's target
+ * time, and the end event also stops the simulation. WriteResult, GetResults and GetResult keep scores
  * as Player elements in an XML file.
  */
 namespace Rule
@@ -74,7 +75,15 @@
         private bool m_isFireOff = false;
         private long m_fireOffTime = 0L;
         private bool m_isBack = false;
+        /// <summary>
+        /// Target time, in Owner.Time.GetTime() units, for putting out the fire. A fire message
+        /// whose time is over this value is marked as late.
+        /// </summary>
         private const int TIMETOFIRE = 6500;
+        /// <summary>
+        /// Target time, in Owner.Time.GetTime() units, for getting back to the end point. An end
+        /// message whose time is over this value is marked as late.
+        /// </summary>
         private const int TIMETOHOME = 11000;
         private long m_backTime = 0L;
         /// <summary>
@@ -314,7 +323,9 @@
             this.m_PointChecked = 0;
             this.m_showDlg = true;
             this.m_isFireOff = false;
+            this.m_fireOffTime = 0L;
             this.m_isBack = false;
+            this.m_backTime = 0L;
             this.m_outState.Clear();
         }
         /// <summary>
@@ -403,32 +414,35 @@
             }
         }
         /// <summary>
-        /// Reacts only to ActionState.Back: it sets m_isBack, shows m_outTimes and stops the
-        /// simulation. Other states are ignored.
+        /// Reacts only to ActionState.Back: it sets m_isBack, records m_backTime, shows m_outTimes
+        /// with the elapsed time against TIMETOHOME, adds a note when the fire is still burning,
+        /// and stops the simulation. Other states are ignored.
         /// </summary>
         private void EndPoint_Arraved(CLSIdentifyPoint sender, object arriveObj, ActionState arriveObjState)
         {
             if (arriveObjState == ActionState.Back)
             {
                 this.m_isBack = true;
+                this.m_backTime = this.Owner.Time.GetTime();
                 CLSRobot robot = arriveObj as CLSRobot;
-                string tipString = "此次运行,脱轨{0}次";
-                tipString = string.Format(tipString, this.m_outTimes);
+                string tipString = this.BuildRunMessage(this.m_backTime, TIMETOHOME);
+                if (!this.m_isFireOff)
+                {
+                    tipString += ",未灭火";
+                }
                 this.ShowMessage(tipString);
                 this.StopAndRecord(robot);
             }
         }
         /// <summary>
-        /// Records the time the fire went out and shows m_outTimes, while the simulation keeps
-        /// running.
+        /// Records the time the fire went out and shows m_outTimes with that time against
+        /// TIMETOFIRE, while the simulation keeps running.
         /// </summary>
         private void fire_OnFirePutOff(CLSFire fire, CLSRobot robot)
         {
             this.m_isFireOff = true;
             this.m_fireOffTime = this.Owner.Time.GetTime();
-            string tipString = "此次运行,脱轨{0}次";
-            tipString = string.Format(tipString, this.m_outTimes);
-            this.ShowMessage(tipString);
+            this.ShowMessage(this.BuildRunMessage(this.m_fireOffTime, TIMETOFIRE));
         }
         /// <summary>
         /// Owner.Time raises this event, and it shows the over-time message unless messages are
@@ -596,6 +610,23 @@
             {
                 if (writer != null) writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shared by the end and fire messages: the off-track count, then the
+        /// elapsed time as hh:mm:ss:cc, and the limit in brackets when the time is strictly over
+        /// it. For example, with m_Result 0, two off-track events, a time of 7200 and a limit of
+        /// 6500 give "此次运行,脱轨2次,用时00:00:07:20(超过00:00:06:50)".
+        /// </summary>
+        private string BuildRunMessage(long time, long limit)
+        {
+            string tipString = "此次运行,脱轨{0}次,用时{1}";
+            tipString = string.Format(tipString, this.m_outTimes, this.MSecondToTime(time));
+            if (time > limit)
+            {
+                tipString += string.Format("(超过{0})", this.MSecondToTime(limit));
+            }
+            return tipString;
         }
 
         /// <summary>
